The vertical header of a font is loaded but only offers raw numbers. Anyone laying out text in vertical lines has to work out the line height, the caret direction, the conversion to 1000 units per em, and the place and size of each glyph's vertical metrics, and it is easy to get signs and the shared last advance height wrong. The header should answer these questions itself, with sensible results for a descender of either sign, an unset caret slope, a font without advance heights, and invalid em sizes or glyph counts. Existing fields and loading must behave as before.

The class holds the vertical header as public fields and does nothing more with them. `obbvwd`, `obbvwe` and `obbvwf` are an ascender, a descender and a line gap, each an `Int16`, and `obbvvx` is a `ushort` count. Nothing around these declarations combines them, so the knowledge of how they fit together has to live in whatever code reads them. I know that `FontFile` keeps an `rtmagk` in its `AdditionalTable4` field, so the object is within reach of font code; what it lacks is meaning beyond the bare numbers.

The most telling spot is the comment on `obbvvx`, which asks "How much methrics of vertical layout are there?" instead of saying what the count governs. In the TrueType layout it is the number of long records at the start of the vertical metrics. Each of those holds an advance height and a top sidebearing. Glyphs after that point store only a sidebearing and share the last advance height. A reader who takes the count for the number of glyphs addresses the wrong bytes.

I want the answers to sit in this class, because every input apart from the em size and the glyph numbers is a field here. Putting the arithmetic in `FontFile` would spread the rules of one table over a second class. Reading the vertical metrics themselves is a different job: it needs another table and its data, and how that is loaded would have to be checked elsewhere. Offsets and lengths are as far as the header can go alone, and they are enough for a later reader.

For the line height I add up the ascender, the depth of the descender and the gap. The sign of the descender is the trap. The current comment says only "Descender", and a negative value is customary, but a font that stores the depth as a positive number is conceivable. Plain subtraction is right for the first kind and collapses for the second. Taking the magnitude serves both, and the comment on `obbvwe` should say so.

Take an ascender of 500, a descender of -500 and a gap of 0. Today a caller sees those three numbers, and adding them naively gives 0. `LineHeight` gives 500 + 500 + 0, which is 1000. With the descender stored as 500 it is still 1000, where subtraction would give 0. The gap keeps its sign, because a font that asks for tighter lines through a negative gap should get them.

There is one small numeric hazard. `Math.Abs` on an `Int16` throws an `OverflowException` for -32768, since the positive counterpart does not fit in the type. Casting to `int` first avoids that, and the sum is an `int` anyway, so no combination of the three fields can overflow it.

The caret is described by a rise and a run, `obbvvp` and `obbvvq`, and the useful form is an angle. I use `Math.Atan2`, which copes with a zero run, whereas dividing rise by run would not give a finite slope there. A caret is a line without a head or tail, so a rise of -1 with a run of 0 is the same caret as a rise of 1 with a run of 0. I therefore fold negative angles up by 180 and keep the result from 0 up to, but not including, 180.

A rise of 0 returns 0 directly. That covers a run pointing either way, and it also covers a font that leaves both values at 0. A horizontal caret is the natural one for text running down the page, so this is a better default than an error. It also keeps the boundary clean, because no rounding of 180 degrees can leak out. A rise of 1 and a run of 0 give 90 within floating-point rounding, and a rise of 1 with a run of -1 gives about 135.

Font units have to be converted before they are useful in a PDF, where glyph measures are expressed in thousandths of an em. The em size is not a header field I can rely on here, so `ToTextSpace` takes it as an argument. With 2048 units per em, a line height of 2048 becomes 1000 and an ascender of 1024 becomes 500. The conversion multiplies by 1000.0 first, so it never truncates in integer arithmetic. An em size of zero or less has no meaning, and a double division would quietly produce infinity or a reversed sign, so I reject it with `ArgumentOutOfRangeException`.

For the metrics, suppose `obbvvx` is 3. At present a caller gets the 3 and nothing else. With `TryLocateMetrics`, glyph 1 has its advance height at byte 4 and its sidebearing at byte 6. Glyph 5 lies beyond the long records, so its advance height is the shared one at byte 8 and its sidebearing is at 12 + 2 * 2, which is 16. `GetMetricsLength` for six glyphs gives 12 + 3 * 2, which is 18, and that matches the two bytes of glyph 5 ending exactly there.

A count of 0 is the awkward case. There is no last advance height to share, and the formula for later glyphs would point to byte -4. I return false there and set both offsets to -1, and I do the same for a negative glyph index. A boolean fits better than an exception, because a font that declares no advance heights is something layout code probably wants to answer with a fallback, such as the maximum advance height, and that choice belongs to the caller. The method does not know the glyph count, so it cannot refuse an index past the end; comparing with `GetMetricsLength` covers that.

The length also has to behave when the glyph count is smaller than `obbvvx`. The declared long records are still part of the data, so the short part is clamped at zero and the long part stays whole. For three long records and two glyphs the answer is 12, not 10. A negative glyph count is a caller's mistake and is refused in the same manner as a bad em size.

I compute everything on demand instead of storing results during loading. The fields are public and can be assigned, and stored copies would go stale as soon as one of them changed. The arithmetic is trivial, so there is nothing to save. It also means the loading method stays as it is, including the `InvalidOperationException` it throws with the caught exception inside, and existing readers of the fields keep the same names and types.

Tests should pin the sign handling of the descender, including -32768, and the caret for horizontal, vertical, reversed and all-zero slopes, with a small tolerance on the angles. For the metrics, the boundary matters most: the last long record and the first glyph after it, so with a count of 3, glyph 2 gives 8 and 10 while glyph 3 gives 8 and 12. I would add the zero count, the negative index, and the agreement between the length and the end of the last sidebearing.

@@ -3,7 +3,8 @@
 namespace IronPdf.Extensions
 {
 	/// <summary>
-	/// Vertical header
+	/// Vertical header. Besides the raw fields it answers what vertical layout asks of them:
+	/// line height, caret direction and where the metrics of a glyph are stored.
 	/// </summary>
 	internal class rtmagk : rtmagc
 	{
@@ -12,6 +13,16 @@
 		/// Table-Tag
 		/// </summary>
 		public const string obbvts = "vhea"; //Vertical header
+
+		/// <summary>
+		/// Size in bytes of a metric record with advance height and top sidebearing
+		/// </summary>
+		private const int LongMetricSize = 4;
+
+		/// <summary>
+		/// Size in bytes of a metric record with the top sidebearing only
+		/// </summary>
+		private const int ShortMetricSize = 2;
  
 		/// <summary>
 		/// Major version
@@ -24,7 +35,7 @@
 		public Int16 obbvwd;
 
 		/// <summary>
-		/// Descender
+		/// Descender, usually negative; LineHeight accepts either sign
 		/// </summary>
 		public Int16 obbvwe;
 
@@ -34,6 +45,15 @@
 		public Int16 obbvwf;
 
 		/// <summary>
+		/// Distance between two neighbouring vertical lines in font units:
+		/// ascender, depth of the descender and line gap
+		/// </summary>
+		public int LineHeight
+		{
+			get { return obbvwd + Math.Abs((int)obbvwe) + obbvwf; }
+		}
+
+		/// <summary>
 		/// maximum advance height
 		/// </summary>
 		public UInt16 obbvwg;
@@ -69,6 +89,22 @@
 		public Int16 obbvvr;
 
 		/// <summary>
+		/// Direction of the caret in degrees, from 0 up to but not including 180.
+		/// 0 is a horizontal caret, 90 a vertical one; a rise of 0 always counts as horizontal.
+		/// </summary>
+		public double CaretAngle
+		{
+			get
+			{
+				if (obbvvp == 0)
+					return 0.0;
+
+				double angle = Math.Atan2(obbvvp, obbvvq) * 180.0 / Math.PI;
+				return angle < 0 ? angle + 180.0 : angle;
+			}
+		}
+
+		/// <summary>
 		/// reserved
 		/// </summary>
 		public Int16 obbvvs;
@@ -94,7 +130,8 @@
 		public Int16 obbvvw;
 
 		/// <summary>
-		/// How much methrics of vertical layout are there?
+		/// Number of long metric records. The glyphs beyond them share
+		/// the advance height of the last one and store a top sidebearing only.
 		/// </summary>
 		public ushort obbvvx;
 
@@ -141,5 +178,54 @@
 				 throw new InvalidOperationException(rtlzxo.vsmjfc, _ex_);
 			}
 		}
+
+		/// <summary>
+		/// Convert a value of this table from font units to 1000 units per em
+		/// </summary>
+		public static double ToTextSpace(int value, int unitsPerEm)
+		{
+			if (unitsPerEm <= 0)
+				throw new ArgumentOutOfRangeException("unitsPerEm");
+
+			return value * 1000.0 / unitsPerEm;
+		}
+
+		/// <summary>
+		/// Length in bytes of the vertical metrics for the given number of glyphs
+		/// </summary>
+		public int GetMetricsLength(int glyphCount)
+		{
+			if (glyphCount < 0)
+				throw new ArgumentOutOfRangeException("glyphCount");
+
+			return obbvvx * LongMetricSize + Math.Max(0, glyphCount - obbvvx) * ShortMetricSize;
+		}
+
+		/// <summary>
+		/// Find the metrics of a glyph, as byte offsets from the start of the vertical metrics.
+		/// Returns false and sets both offsets to -1 if there is no advance height
+		/// at all or the index is negative.
+		/// </summary>
+		public bool TryLocateMetrics(int glyphIndex, out int advanceHeightOffset, out int topSideBearingOffset)
+		{
+			if (glyphIndex < 0 || obbvvx == 0)
+			{
+				advanceHeightOffset = -1;
+				topSideBearingOffset = -1;
+				return false;
+			}
+
+			if (glyphIndex < obbvvx)
+			{
+				advanceHeightOffset = glyphIndex * LongMetricSize;
+				topSideBearingOffset = advanceHeightOffset + LongMetricSize - ShortMetricSize;
+			}
+			else
+			{
+				advanceHeightOffset = (obbvvx - 1) * LongMetricSize;
+				topSideBearingOffset = obbvvx * LongMetricSize + (glyphIndex - obbvvx) * ShortMetricSize;
+			}
+			return true;
+		}
 	}
 }
